When a game update adds levels to a mode, an existing save has no sensible way to grow. The only list builders in Save append a full set of fresh entries and reset that mode's star total, so calling them on an existing save doubles the list and wipes the total. Callers end up adding entries by hand. I'd like Save to bring each mode's level list up to a given count while keeping all recorded progress. For the yummy mode, a new level should be playable straight away if the player had already finished the last level that existed before.

Save holds one list of OneSaveLevel per mode: classicLevelsSave, yummyLevelsSave and movingLevelsSave. Three methods fill them: CreateClassicList, CreateYummyList and CreateMovingList. Each one appends `count` new entries to whatever is already in the list and then sets that mode's total back to zero. CreateYummyList also unlocks index 0. These methods suit a brand-new save where the lists start empty. They are the wrong tool once a save already has data in it.

That gap matters as soon as levels are shipped in an update. A player's save was built for the old level count. The new count has to be reached without touching existing entries. The program already works around this by hand: one path in the save manager appends a single `new OneSaveLevel ()` to movingLevelsSave and then resets totalMovingMrkvas itself. So the need exists, and today every caller has to repeat that bookkeeping.

Here is a concrete example. A save has 10 yummy entries, and entry 9 holds 2 mrkvas. The game now has 12 yummy levels. Calling CreateYummyList (12) leaves 22 entries, sets totalYummyMrkvas to 0 and re-unlocks entry 0. Indices 10 and 11 would exist, but so would ten more bogus entries after them, and the star total is gone. With the new behaviour, ExtendYummyList (12) appends exactly two entries and leaves totalYummyMrkvas alone. It unlocks index 10 because entry 9 has mrkvas above zero, and it returns 2.

I don't want to change the Create methods themselves. Their current caller builds a fresh save and relies on them appending and resetting totals. Changing them to "fill up to count" would only matter for non-empty lists, but they would still zero the totals, and that is wrong for a save that already has progress. Instead I'll add three Extend methods, one per mode, named after the Create ones. All three share one private helper. The helper appends fresh OneSaveLevel objects while the list is shorter than the requested count and returns how many it appended.

Each Extend method returns that count. A caller can then write the save back only when something changed. The helper never shrinks a list. If a count is smaller than the current list, nothing happens and the method returns 0, so a stale or smaller count cannot destroy progress. The totals stay untouched in every case. New entries start with mrkvas at 0, so the sums remain correct without being recomputed.

The yummy mode needs one extra rule, because it tracks unlocking through the locked field of each entry. The game flow code probably unlocks level id + 1 when level id is completed. If that completion happened while the level was the last one, there was no next entry to unlock. So when entries are appended and the list was not empty, I check the entry that used to be last. If its mrkvas is above zero, I unlock the first new entry. Treating mrkvas above zero as "finished" is probably right, since completion is what adds to totalYummyMrkvas. If the list was empty, the method does what CreateYummyList does and unlocks index 0. A new save extended from nothing is therefore playable too.

Classic and moving progress is tracked through nextClassicLevel and nextMovingLevel rather than per-entry locks, so their Extend methods only append. I leave those counters alone. A player who finished the old last level probably already has a next index pointing one past it, and that index now refers to a real entry.

Nothing here changes the stored format. No fields are added or renamed, and the new members are methods plus one private helper. Saves written by the BinaryFormatter therefore still load as before. Every existing call to the Create methods, and every field access from the game flow and hints code, behaves exactly as it does now.

A test should pin down several cases. First, extending an empty yummy list to 3 gives three entries with index 0 unlocked and returns 3. Second, extending a 10-entry yummy list whose last entry has mrkvas 2 up to 12 returns 2, unlocks index 10, leaves index 11 locked and leaves totalYummyMrkvas unchanged. Third, the same case with the last entry at 0 mrkvas leaves index 10 locked. Fourth, extending any list to its current size or a smaller one returns 0 and leaves the list as it was. Finally, extending classic or moving lists keeps every existing entry's mrkvas, moves and locked values.

@@ -58,6 +58,12 @@
 		totalClassicMrkvas = 0;
 	}
 
+	//Brings an existing classic list up to 'count' levels without touching progress on the levels already saved.
+	//Used when an update ships new levels. Returns how many levels were appended (0 if none were needed).
+	public int ExtendClassicList (int count) {
+		return ExtendList (classicLevelsSave, count);
+	}
+
 	//The only mode where the levels aren't add to linearly, because the first level is shown, disabling the tutorial
 	//and pressing on it directly. Setting the first level to be active, and after being played again.
 	public void CreateYummyList (int count) {
@@ -68,11 +74,44 @@
 		yummyLevelsSave [0].locked = 0;
 	}
 
+	//Brings an existing yummy list up to 'count' levels, keeping all saved progress and the star total.
+	//If the list was empty the first level is unlocked, like in CreateYummyList. Otherwise the first new level
+	//is unlocked when the previously last level was already finished, since there was nothing to unlock back then.
+	public int ExtendYummyList (int count) {
+		int oldCount = yummyLevelsSave.Count;
+		int added = ExtendList (yummyLevelsSave, count);
+		if (added > 0) {
+			if (oldCount == 0) {
+				yummyLevelsSave [0].locked = 0;
+			} else if (yummyLevelsSave [oldCount - 1].mrkvas > 0) {
+				yummyLevelsSave [oldCount].locked = 0;
+			}
+		}
+		return added;
+	}
+
 	public void CreateMovingList (int count) {
 		for (int i = 0; i < count; i++) {
 			movingLevelsSave.Add (new OneSaveLevel ());
 		}
 		totalMovingMrkvas = 0;
+	}
+
+	//Brings an existing moving list up to 'count' levels without touching progress on the levels already saved.
+	//Returns how many levels were appended (0 if none were needed).
+	public int ExtendMovingList (int count) {
+		return ExtendList (movingLevelsSave, count);
+	}
+
+	//Appends fresh, locked OneSaveLevel entries until the list holds 'count' of them.
+	//Never removes entries, so a smaller count leaves the list as it is. Returns how many were appended.
+	int ExtendList (List<OneSaveLevel> list, int count) {
+		int added = 0;
+		while (list.Count < count) {
+			list.Add (new OneSaveLevel ());
+			added++;
+		}
+		return added;
 	}
 }
 
